The controlled-playout settings can end up with nothing able to control playback. The web service, RS-422 and manual stations can all be switched off, or the web service can be the only active one while its port is 0, and the document gives no sign of it. Anyone who wants to warn an operator has to combine four settings and watch each for changes. The document should report which stations can actually take commands and announce when that answer changes. Existing settings must stay freely settable, and saved files must keep their present content.

The document keeps one switch per control station and a port for the web service. Each setter compares the new value with the stored one, stores it and raises PropertyChanged under its own name. That is right for each setting taken alone, but nothing looks at them together. The question an operator cares about, whether anything can drive this playout at all, is left for every consumer to work out.

The gap shows with the defaults, which the comment over the fields gives as manual control only and port 7700. Setting ManualEnabled to false from there stores the value and raises "ManualEnabled", and that is all. The document is now one that no station can control, yet it looks like any other change of a checkbox. A view that wants to warn has to know that the other two switches are off as well.

The port makes it subtler. Its setter accepts any value that differs from the current one, 0 included. Take a document with only the web service active on 7700 and set the port to 0: today it raises "WebServicePort" and the switch still says active. But port 0 is not an address a client can connect to; a listener given 0 is normally handed some free port, which nobody configured. I therefore count the web service as usable only when it is active and its port is not 0.

I want the document to answer this itself, through a read-only property, UsableControlStations. A plain yes or no would cover the warning, but it would hide the second case: with manual control on and the web service active on port 0, the answer would be yes while one station silently does nothing. A set of stations costs little more and covers both. So I add a flags enumeration, ControlStations, with None, WebService, RS422 and Manual, and the "nothing can control this" state is simply None.

The other route would be to forbid the bad state: have the setters refuse to switch off the last station, or turn manual control back on. I reject that. XML deserialization assigns properties one at a time, so a perfectly good file that turns manual off and the web service on could pass through a moment with no station active. A setter that objected then would load the wrong settings. An operator swapping one station for another goes through the same moment. Reporting the state leaves every setting free, which is what the setters promise now.

A derived property is only useful to a bound view if it announces itself. Four setters feed it: the port and the three switches. Each takes the usable set before storing the new value, raises its own name exactly as now, and then hands the earlier set to a small private method, which raises "UsableControlStations" only if the set is different. Keeping the comparison in one method means the setters do not each need their own idea of when the port matters.

Raising it unconditionally from all four would be shorter, but it would go against the habit of these setters, which stay quiet unless something changed. The port is where that counts. Moving from 7700 to 8000 leaves the set as it was whether the web service is on or off, so only "WebServicePort" is raised. Changing the port to 0 while the web service is off also leaves the set alone. Changing it to 0 while the web service is on takes WebService out of the set, and that is announced.

Running the earlier examples through the new lines: from the defaults the property reads Manual. Setting ManualEnabled to false raises "ManualEnabled" and then "UsableControlStations", and the property reads None. Setting WebServiceEnabled to true after that raises its own name and then the derived one, and the property reads WebService, because the port is still 7700. Setting the port to 0 raises "WebServicePort" followed by "UsableControlStations", and the value is None again.

Saved files must not notice any of this. The property has no setter, so the XML serializer would leave it out anyway, but I mark it XmlIgnore to make the intent plain and to keep it out should someone later give it a setter. No element is introduced and no existing setting gets a different default or meaning. The header comment describes what the setters raise, so it has to mention the further notification and the fact that the derived value is never serialized.

Callers keep what they have. The audio and video configuration view models only ask whether the current document is a ControlledPlayoutDocument, and that answer is unaffected. A subscriber to PropertyChanged will see an additional name after the one it already gets. Code that filters by name ignores it; code that treats any notification as a modification was already told about the same change a moment earlier. OnPropertyChanged probably does no more than that kind of bookkeeping, but whether it checks names in some way still has to be confirmed.

Handlers that write back to the document are worth a thought. If a handler for "WebServiceEnabled" immediately switches the service off again, the inner setter compares and announces its own transition, and the outer call then compares its earlier set with the present one and finds them equal. The value read from the property is computed from the fields each time, so it cannot go stale whatever the order.

Tests should pin the value for the defaults, for each station alone, for all three together and for none, plus the web service active on port 0 with and without manual control. For notifications, they should record the names in order for a switch that alters the set, for a port change between two non-zero values, and for a port change to 0 with the web service on and off. A last one should serialize a document and check that the derived property does not appear in the output.

@@ -4,8 +4,11 @@
  * playback stops after each clip. The class serializes under the root element ControlledPlayout,
  * and several properties use XML element names that differ from the property names, so changing an
  * element string stops existing files from loading those values. Each setter raises
- * PropertyChanged with the property name only when the value changes.
+ * PropertyChanged with the property name only when the value changes. The port and the three
+ * station switches also decide UsableControlStations, which is never serialized; their setters
+ * raise PropertyChanged for it as well when its value changes.
  */
+using System;
 using System.Xml.Serialization;
 using Obratia.Soa.Vocabulary;
 using Obratia.Soa.Media;
@@ -42,8 +45,10 @@
             {
                 if (webServicePort != value)
                 {
+                    ControlStations previous = UsableControlStations;
                     webServicePort = value;
                     OnPropertyChanged("WebServicePort");
+                    NotifyIfUsableControlStationsChanged(previous);
                 }
             }
         }
@@ -56,8 +61,10 @@
             {
                 if (webServiceEnabled != value)
                 {
+                    ControlStations previous = UsableControlStations;
                     webServiceEnabled = value;
                     OnPropertyChanged("WebServiceEnabled");
+                    NotifyIfUsableControlStationsChanged(previous);
                 }
             }
         }
@@ -70,8 +77,10 @@
             {
                 if (rs422Enabled != value)
                 {
+                    ControlStations previous = UsableControlStations;
                     rs422Enabled = value;
                     OnPropertyChanged("RS422Enabled");
+                    NotifyIfUsableControlStationsChanged(previous);
                 }
             }
         }
@@ -84,8 +93,10 @@
             {
                 if (manualEnabled != value)
                 {
+                    ControlStations previous = UsableControlStations;
                     manualEnabled = value;
                     OnPropertyChanged("ManualEnabled");
+                    NotifyIfUsableControlStationsChanged(previous);
                 }
             }
         }
@@ -119,6 +130,58 @@
         }
 
         /// <summary>
+        /// The kinds of control station, combined to say which of them can take commands. None
+        /// means that nothing can control the playout.
+        /// </summary>
+        [Flags]
+        public enum ControlStations
+        {
+            None = 0,
+            WebService = 1,
+            RS422 = 2,
+            Manual = 4
+        }
+
+        /// <summary>
+        /// The stations that can take commands under the current settings. The web service counts
+        /// only when it is active and its port is not 0, because a client cannot connect to port
+        /// 0. The value is derived from the other settings and is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public ControlStations UsableControlStations
+        {
+            get
+            {
+                ControlStations stations = ControlStations.None;
+                if (webServiceEnabled && webServicePort != 0)
+                {
+                    stations |= ControlStations.WebService;
+                }
+                if (rs422Enabled)
+                {
+                    stations |= ControlStations.RS422;
+                }
+                if (manualEnabled)
+                {
+                    stations |= ControlStations.Manual;
+                }
+                return stations;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for UsableControlStations when it differs from the value it had
+        /// before a setting was stored.
+        /// </summary>
+        private void NotifyIfUsableControlStationsChanged(ControlStations previous)
+        {
+            if (UsableControlStations != previous)
+            {
+                OnPropertyChanged("UsableControlStations");
+            }
+        }
+
+        /// <summary>
         /// Defaults when the XML lacks an element: only manual control is active, the port is 7700,
         /// playout mode is Normal, and clips play on without stopping.
         /// </summary>
